A ValidationException that has been rebuilt from serialized data has no mapping, because the mapping is never part of that data. The class still declares Mapping as never null, and its contract invariant fails for such an instance, so an ordinary restored exception counts as a broken object and callers are told a null check is pointless. Treat a restored exception as a valid state and make Mapping's declared nullability honest, accepting that inspections may now flag unchecked uses. Exceptions built through the public constructors must keep the strict guarantee, and the serialized data must not change.

The class makes two statements that cannot both hold. Its serialization constructor says in its summary that Mapping is not assigned there, and its body only checks info. Yet Mapping carries the NotNull annotation, and ObjectInvariant calls Contract.Invariant(Mapping != null). Every instance that comes through the serialization constructor therefore starts life violating the rule the class sets for itself.

The cause is that the invariant was written with only one way of creating the object in mind. The three-argument constructor checks the mapping and then stores it, and the header comment says the public constructors chain toward that one. For those instances the rule is right. The serialization constructor is a second way in, it has no mapping to store, and nothing records that the object arrived that way.

Take an exception built with the message "Bad range" and a mapping m. Mapping returns m and the invariant evaluates to true. Now serialize it and read it back. The message survives through Exception's own data, but Mapping is null, so the invariant evaluates null != null, which is false. In a build with runtime contract checking, the next checked public member on that object probably reports a contract failure, which hides the validation error someone was trying to read. Without such checking, the harm is quieter: the annotation tells a caller that Mapping can be dereferenced freely, and the restored instance answers with a NullReferenceException.

The first remedy that comes to mind is to write the mapping into the SerializationInfo and read it back. I decide against it. GetObjectData is documented as writing only the base data, and an extra entry would change what gets stored. It would also make serializing the exception depend on whether the concrete mapping, and everything it refers to, can be serialized. I have no assurance of that for every AbstractMapping, and an exception that travels well today could start failing on the way out. Losing the mapping is a limitation the class already states openly; claiming that it is still there is the actual defect.

Deleting the invariant would also silence the failure, but it gives up too much. For an exception made by a public constructor, a missing mapping really is a programming error, and the check is there to catch it. Relaxing the condition without any way to tell the two kinds of instance apart comes to the same thing. So the object needs to know how it was made. A private readonly flag, _isRestored, set only in the serialization constructor, is enough, and the invariant becomes _isRestored || _mapping != null.

With that in place, the exception built from "Bad range" and m has _isRestored false and _mapping equal to m, so the condition holds because of its second half. The copy read back has _isRestored true and _mapping null, and the condition holds because of its first half. If someone later broke the three-argument constructor so that it no longer stored the mapping, the flag would be false and the field null, and the invariant would still fail. That is the strictness I want to keep.

I also move Mapping from an automatic property with a private setter to a readonly field behind a getter. One reason is that Code Contracts, as far as I know, gives invariants over automatic properties special treatment, turning them into conditions on the accessors. A condition that mixes such a property with a private flag is something I would rather not depend on, whereas two plain fields are unambiguous. The other reason is that readonly lets the compiler enforce what the old summary could only describe, namely that the value is set once. The public getter keeps its name and type, so code that reads Mapping still compiles and gets the same value, including null for a restored instance.

The annotation on Mapping changes from NotNull to CanBeNull. This is the part a caller may notice: code analysis that reads these annotations can begin to point out places that dereference Mapping without a check. Those hints are correct wherever the exception might have been serialized, and they do not affect compilation. The summary spells out when null can occur, so a reader who only ever handles exceptions raised locally can see that the stricter guarantee still applies there.

I leave the InvalidValue attribute on the property alone. It names null as an invalid value with an ArgumentNullException, which probably serves test tooling that exercises the constructors, and null remains unacceptable as a constructor argument. The remark on the property says the constructors reject null, so the two annotations do not look contradictory side by side.

Returning a placeholder mapping, or throwing from the getter for a restored instance, are other possibilities, but neither suits this class. A placeholder would claim that some mapping failed when it did not, and a throwing getter is a nasty surprise in code that is already handling an exception. Null with an honest annotation tells the caller exactly what is known. It is also what the getter returns today, so nobody meets a new result.

A restored exception may be serialized again, for instance when it crosses a second boundary. Its flag is not written, and it does not need to be, because reading the data always goes through the serialization constructor, which sets the flag afresh. The summary of GetObjectData should say this, since it is the obvious question once the class has private state that never reaches info. Data stored earlier also reads back as before, as the constructor looks for no new entry.

Tests should pin down both sides. An exception built with a mapping should return that same mapping. One that has gone through serialization should keep its message, return null from Mapping, and survive a second round trip without a contract failure when runtime checking is on. It is also worth asserting that the SerializationInfo filled by GetObjectData has no entry for the mapping, so that the stored form does not change by accident. A null mapping passed to the three-argument constructor should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that records the mapping that failed validation. The public constructors
- * chain toward the three-argument one, the only one that assigns Mapping. Serialization goes
- * through Exception's own data only.
+ * chain toward the three-argument one, the only one that stores a mapping. Serialization goes
+ * through Exception's own data only, so an instance restored from serialized data has no mapping.
+ * That is a valid state: the class records it, and the object invariant allows for it.
  */
 namespace BriviNex.BaseLib.LiveMapping;
 
@@ -30,6 +31,22 @@
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 public class ValidationException : Exception
 {
+    #region Private instance fields
+
+    /// <summary>
+    /// True only for an instance rebuilt by the serialization constructor, which finds no mapping
+    /// in the data it reads. It is not serialized itself.
+    /// </summary>
+    private readonly bool _isRestored;
+
+    /// <summary>
+    /// The mapping that failed validation, or null when <see cref="_isRestored" /> is true.
+    /// </summary>
+    [CanBeNull]
+    private readonly AbstractMapping _mapping;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -61,36 +78,48 @@
     {
         ContractUtils.RequiresNotNull(message, nameof(message));
         ContractUtils.RequiresNotNull(mapping, nameof(mapping));
-        Mapping = mapping;
+        _mapping = mapping;
     }
 
     #endregion
 
     /// <summary>
-    /// Restores only the data Exception stored. Mapping is not assigned here.
+    /// Restores only the data Exception stored. That data holds no mapping, so Mapping stays null
+    /// and the instance is marked as restored.
     /// </summary>
     protected ValidationException(
         [NotNull] SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
         ContractUtils.RequiresNotNull(info, nameof(info));
+        _isRestored = true;
     }
 
     #region Public instance properties (additional to public instance methods)
 
     /// <summary>
-    /// The private setter means Mapping is set once, by the three-argument constructor.
+    /// The mapping that failed validation. It is never null on an instance built by a public
+    /// constructor. It is null on an instance restored from serialized data, so check it before
+    /// use wherever the exception may have been serialized.
     /// </summary>
-    [NotNull]
+    /// <remarks>
+    /// The value is fixed at construction. The public constructors reject a null mapping.
+    /// </remarks>
+    [CanBeNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    public AbstractMapping Mapping { get; private set; }
+    public AbstractMapping Mapping
+    {
+        get { return _mapping; }
+    }
 
     #endregion
 
     #region Public instance methods, overrides
 
     /// <summary>
-    /// Writes only the base exception data. Mapping is not added to info.
+    /// Writes only the base exception data. Mapping is not added to info, so the instance read
+    /// back has none. A restored instance can be written again in the same way, because reading
+    /// always goes through the serialization constructor, which marks the instance afresh.
     /// </summary>
     [SecurityCritical]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -108,7 +137,9 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     private void ObjectInvariant()
     {
-        // Code Contracts checks that Mapping stays non-null after public members run.
-        Contract.Invariant(Mapping != null);
+        // Code Contracts checks this after public members run. An instance built by a public
+        // constructor must always have its mapping. Only a restored instance may lack it,
+        // because the serialized data never contains one.
+        Contract.Invariant(_isRestored || _mapping != null);
     }
 }
